After the ping sweep, the addresses that answered are listed in plain text order, so 192.168.1.10 appears before 192.168.1.2. The list under "The following IPs respond to ping" should follow numeric address order so that hosts are easy to find.

Once pinging ends, Main calls results.Sort() and then prints the header "The following IPs respond to ping". FindAllAOB then goes through results in order and prints "Starting AOB connection on : " for each one, so those lines are the list the user reads. The entries are dotted strings, and ArrayList.Sort with no comparer uses the default string comparison. That comparison works character by character, so the last octet is ordered as text rather than as a number. For results holding "192.168.1.10", "192.168.1.2" and "192.168.1.1", the current sort gives 1, 10, 2.

The file already has FillZeros, which pads a number to three digits ("007", "042") and is not called anywhere. If every octet is padded to three digits, a plain ordinal string comparison gives the same order as a numeric comparison. I therefore want a small IComparer that pads each octet of both addresses with FillZeros and compares the results with string.CompareOrdinal. Main then passes that comparer to results.Sort. I could compare only the last octet, since every address in one sweep shares the same /24 prefix. Padding all four octets costs almost nothing, though, and keeps the comparer correct if it is ever used on addresses from more than one subnet. IComparer comes from System.Collections, which is already imported. A class nested inside the static Module1 can call its private static FillZeros.

With the new comparer, the same three addresses become "192.168.001.010", "192.168.001.002" and "192.168.001.001" for comparison, and they sort as 1, 2, 10. The stored values are not changed. Only the sort key is padded, so the printed addresses, the URLs built in SendWebRequest and the browser launch all keep the original unpadded strings. Octets in a /24 sweep run from 1 to 254, so three digits always covers them. Every entry in results is a dotted IPv4 string built in pingAllIPsInSubnet, so int.Parse on each part should not fail.

AOBFound is filled in the order the probe threads finish and is not sorted at all. That is a different question, and I leave it alone. A test should sort an ArrayList of "x.x.x.10", "x.x.x.2" and "x.x.x.1" with the comparer and check the numeric order. It should also check that equal addresses compare as 0.

@@ -64,7 +64,8 @@
             if (NetworkCount > 0)
                 pingAllIPsInSubnet(highPossibility);
             Console.WriteLine("IP Scanning Done.");
-            results.Sort();
+            // Sorts by numeric octets so .2 comes before .10 in the list printed below.
+            results.Sort(new IPAddressComparer());
             Console.WriteLine("The following IPs respond to ping");
             FindAllAOB();
             Console.WriteLine("AOB System are located on these hosts: ");
@@ -217,6 +218,26 @@
             if (Operators.ConditionalCompareObjectEqual(tryPing(Conversions.ToString(thisip)), true, false))
                 lock (results)
                     results.Add(thisip);
+        }
+
+        /// <summary>
+        /// Orders dotted IPv4 strings by their numeric octets, so 192.168.1.2 comes before
+        /// 192.168.1.10; a plain string sort would put them the other way round.
+        /// </summary>
+        private class IPAddressComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return string.CompareOrdinal(PaddedIP(x), PaddedIP(y));
+            }
+        }
+
+        private static string PaddedIP(object ip)
+        {
+            string[] octets = Conversions.ToString(ip).Split('.');
+            for (int n = 0; n < octets.Length; n++)
+                octets[n] = Conversions.ToString(FillZeros(int.Parse(octets[n])));
+            return string.Join(".", octets);
         }
 
         /// <summary>
